The activity based plan settings hold everything needed to format a printed activity: title font, title fields, history font, highlight colours, the highlighting switch and the comparison point in time. How these work together is written down only in comments, so every plan generator has to work it out again, and plans can easily disagree. A plan should be able to say which fonts apply to a given field, from general to specific, and which text and background colour an activity gets, changed or not. Highlighting without a point in time, or with a colour nobody chose, must leave the normal look.

The settings class is a flat set of values today. HighlightChanges is a bare flag, ChangeHistoryPointInTimeString is a bare string, the two highlight colours are plain Color properties and TitleFontFields is a list of converter names. Of the settings' fonts, the plan itself offers only Font directly, which passes on PlanSettings.Font. Nothing in these lines says how the values combine. The rule that a listed field is printed in the title font stands in a summary comment, and the comment on the point in time says changes are highlighted without mentioning the switch that governs it.

The cause of the awkwardness is that the knowledge belongs to the settings but has to be rebuilt wherever a plan is drawn. Several generators work from this base class, and one of them already has its own helper that picks a font from an activity and these settings. Two builders that each read the flag, the string and the colours can easily reach different answers for the same stored settings. I want the questions answered once, next to the values they depend on.

For highlighting I require both the flag and a non-empty point in time. Take HighlightChanges true, ChangeHistoryPointInTimeString null and a red HighlightChangesForeColor. Today a reader that checks only the flag sees true and picks red, although there is no moment to compare with. With the new rule, asking for the text colour of a changed activity whose normal colour is black gives black. Once a saved point in time is present, the same question gives red, and an unchanged activity still gives black.

The colours need one more condition. Neither highlight colour has an initial value, so an untouched one is Color.Empty, and handing that to a document would replace a proper colour with nothing meaningful. I therefore fall back to the normal colour when the highlight colour is empty, separately for text and background. Someone who picks only a yellow background keeps the usual text colour. I test IsEmpty and not the alpha value, because a deliberately chosen transparent background is a real choice. Whether an unset colour comes back as empty after being stored and read still has to be checked.

For fonts I considered returning a single FontInfo, with the history font winning over the title font. That would be wrong for a changed title field: HighlightHistoryFont starts as a fresh FontInfo, so an unset history font would displace the title formatting altogether. Generators already lay a special font over the base one with plan.Font.CreateInfo(...), so the plan should give the applicable fonts in that order and leave the merging to that existing step. The order is the base font, then the title font, then the history font.

As an example, let TitleFontFields contain "Title" and let highlighting be active. A changed "Title" gives three fonts: Font, TitleFont and HighlightHistoryFont. An unchanged "Title" gives the first two, a changed "Place" gives Font and HighlightHistoryFont, and an unchanged "Place" gives only Font. The name comparison is the exact one of List.Contains, so "title" in lower case does not count as a title field. That suits converter names, which are identifiers and not user text.

The answers in the settings class have to be methods and not get-only properties. The settings are read from stored data, and a serializer would probably write a computed property out alongside the real ones. Methods leave the stored shape alone. All existing properties keep their names, types and defaults, so current callers get what they get now, and a generator changes its output only once it starts asking the plan. The comment on the point in time has to name the switch, since the pair now decides together.

Tests should pin down the four combinations of flag and point in time, the fallback for an empty colour on each side separately, and the exact order of the fonts for title and ordinary fields, changed and unchanged. One case deserves its own check: a changed title field with highlighting switched off must give just the base and title fonts. It is also worth asserting that the fonts are the very objects held by the settings, so that a template which assigns its own PlanSettings is respected on the next call.

@@ -22,12 +22,33 @@
             public bool UseActivityColorTyp { get; set; }
             public bool UseDefaultFooter { get; set; }
             public bool WithLockedActivities { get; set; }
-            /// <summary>Changes since this point in time (a saved SavablePointInTime) are highlighted.</summary>
+            /// <summary>Changes since this point in time (a saved SavablePointInTime) are highlighted if HighlightChanges is set.
+            /// Without a point in time there is nothing to compare with, and nothing is highlighted.</summary>
             public string ChangeHistoryPointInTimeString { get; set; }
             public Jalbeno.Framework.FontInfo HighlightHistoryFont { get; set; } = new Jalbeno.Framework.FontInfo();
             public System.Drawing.Color HighlightChangesForeColor { get; set; }
             public System.Drawing.Color HighlightChangesBackColor { get; set; }
             public bool HighlightChanges { get; set; }
+
+            /// <summary>Whether changed activities stand out: highlighting is switched on and there is a point in time to compare with.</summary>
+            public bool IsHighlightingActive() => HighlightChanges && !string.IsNullOrEmpty(ChangeHistoryPointInTimeString);
+
+            /// <summary>The text color of an activity whose color is normalColor as long as it is not highlighted.</summary>
+            public System.Drawing.Color GetActivityForeColor(System.Drawing.Color normalColor, bool isChanged)
+                => SelectColor(normalColor, HighlightChangesForeColor, isChanged);
+
+            /// <summary>The background color of an activity whose background is normalColor as long as it is not highlighted.</summary>
+            public System.Drawing.Color GetActivityBackColor(System.Drawing.Color normalColor, bool isChanged)
+                => SelectColor(normalColor, HighlightChangesBackColor, isChanged);
+
+            /// <summary>A highlight color that was never chosen (empty) leaves the normal color in place.</summary>
+            private System.Drawing.Color SelectColor(System.Drawing.Color normalColor, System.Drawing.Color highlightColor, bool isChanged)
+            {
+                if (!isChanged || highlightColor.IsEmpty || !IsHighlightingActive())
+                    return normalColor;
+                return highlightColor;
+            }
+
             /// <summary>The activity filters (tree node names) and the cast check the plan's kinds share.</summary>
             public System.Collections.Generic.List<string> StatusNames { get; set; } = new System.Collections.Generic.List<string>();
             public System.Collections.Generic.List<string> Subscriptions { get; set; } = new System.Collections.Generic.List<string>();
@@ -42,6 +63,10 @@
             public Jalbeno.Framework.FontInfo InternalCategoryFont { get; set; } = new Jalbeno.Framework.FontInfo();
             /// <summary>The fields (converter names) printed in the title font.</summary>
             public System.Collections.Generic.List<string> TitleFontFields { get; set; } = new System.Collections.Generic.List<string>();
+
+            /// <summary>Whether the field (converter name) is printed in the title font.</summary>
+            public bool IsTitleFontField(string fieldName) => TitleFontFields.Contains(fieldName);
+
             public bool AddAdditionalBodyData { get; set; }
             public Jalbeno.Framework.FontInfo AdditionalBodyDataFont { get; set; } = new Jalbeno.Framework.FontInfo();
         }
@@ -61,6 +86,20 @@
 
         public Jalbeno.Framework.FontInfo Font => PlanSettings.Font;
 
+        /// <summary>The fonts that apply to a field (converter name) of an activity, from the general to the specific:
+        /// the plan's font, the title font for title fields, the history font for highlighted changes.
+        /// Each one is meant to be laid over those before it.</summary>
+        public System.Collections.Generic.List<Jalbeno.Framework.FontInfo> GetFieldFontLayers(string fieldName, bool isChanged)
+        {
+            var settings = PlanSettings;
+            var layers = new System.Collections.Generic.List<Jalbeno.Framework.FontInfo> { settings.Font };
+            if (settings.IsTitleFontField(fieldName))
+                layers.Add(settings.TitleFont);
+            if (isChanged && settings.IsHighlightingActive())
+                layers.Add(settings.HighlightHistoryFont);
+            return layers;
+        }
+
         /// <summary>The activities the current generation of the plan shows (filled by the generator).</summary>
         public System.Collections.Generic.List<Jalbeno.DataClasses.Dispo.ts_DataActivity> DisplayedActivities { get; } = new System.Collections.Generic.List<Jalbeno.DataClasses.Dispo.ts_DataActivity>();
     }
